When either date box on the clock request list is left empty, the page skips date validation and searches with a blank date. The resulting list has no clear range. An empty begin date should mean the first day of the current year, and an empty end date the last day of the year, the same range the page opens with. Both should be visible in the boxes and checked like typed dates.

Today checkDate returns true as soon as either txtbeginDate or txtEndDate holds an empty string, before CheckInputDate or CompareDates ever run. SetSearchParameter then copies the raw box text into IoInfo.BeginDateP and IoInfo.EndDateP. So a blank box reaches the data layer as an empty string, and the user gets no error and no hint of what range was searched. The page already has a sensible default: on first load Page_Load fills the begin date from the TodayDate entry at index 4 followed by /01/01, and the end date from GetLastDayOfYear. That default is simply never applied again once the user clears a box.

I want one small private method that fills only the empty boxes with those same two defaults and leaves any typed text alone. I call it at the start of SetSearchParameter and in checkDate where the early return sits now. SetSearchParameter runs at the end of every Page_Load, before any postback handler, so IoInfo never receives a blank date. This matters for ddlSerachKind_SelectedIndexChanged and the paging handlers, which bind before or without calling checkDate. Calling the method in checkDate as well covers the first-load path, where checkDate runs before SetSearchParameter. A filled box then goes through CheckInputDate and CompareDates like any typed date. I considered keeping the early return and defaulting only inside IoInfo. But then the boxes would still look empty while a range was being searched, and an inverted range would never get the CompareDates message.

I leave Page_Load's own default assignment as it is, so the first load behaves exactly as before. The helper repeats the same two expressions. I test for emptiness after Trim, so a box holding only spaces also gets the default. Before, such a box would most likely fail CheckInputDate and show wrongDate. The doc comment on checkDate says it returns true when a box is empty. That stops being true, so I rewrite it. The SetSearchParameter comment gains a sentence about the filling.

As an example, take a cleared begin box with an end box of 1402/12/29. Today checkDate returns true and BeginDateP is "". With the change, if TodayDate()[4] yields 1403, the begin box becomes 1403/01/01. CompareDates then compares it with 1402/12/29. If that comparison gives 2, the CompareDates message appears and the grid is cleared instead of running an unbounded search. With both boxes cleared, they become the current-year range and the search proceeds exactly as on first load.

A test should pin down four things. Clearing the begin box and searching leaves the first-of-year date in the box. Clearing the end box leaves GetLastDayOfYear's value. Typed dates are never overwritten. A defaulted begin date that falls after the typed end date shows the CompareDates message. The existing page-load test should render the list unchanged, since first-load values are the same.

@@ -136,12 +136,28 @@
         }
 
         /// <summary>
+        /// Fills an empty begin date with the first day of the current year and an empty end date
+        /// with GetLastDayOfYear, the same defaults Page_Load sets on first load. A box that
+        /// already holds text is left as typed.
+        /// </summary>
+        private void fillEmptyDates() {
+            if (txtbeginDate.Text.Trim() == "")
+                txtbeginDate.Text = string.Format("{0}/{1}/{2}",
+                                                  BrirariaUtility.TodayDate()[4],
+                                                  "01", "01");
+            if (txtEndDate.Text.Trim() == "")
+                txtEndDate.Text = BrirariaUtility.GetLastDayOfYear();
+        }
+
+        /// <summary>
         /// The viewer's personnel number goes into both AdminPerno and Perno. This runs at the end
         /// of every Page_Load and again in handlers after they change paging or sort, so later
-        /// binds in the request use current values.
+        /// binds in the request use current values. Empty date boxes are filled with the default
+        /// range first, so IoInfo never receives a blank date.
         /// </summary>
         public void SetSearchParameter()
         {
+            fillEmptyDates();
             IoInfo.PageIndex = CurrentPageIndex;
             IoInfo.PageSize = PageSize;
             IoInfo.AdminPerno = BasePage.PersonnelNo;
@@ -405,14 +421,14 @@
         }
 
         /// <summary>
-        /// Returns true when either date box is empty. Otherwise both dates must pass
+        /// Empty date boxes are first filled with the default range. Both dates must then pass
         /// CheckInputDate, and a failed format shows wrongDate and clears the grid. CompareDates
         /// result 1 passes, 2 shows the CompareDates message and 3 shows the more-than-one-year
         /// message, and both of those clear the grid. Any other result leaves the flag true.
         /// </summary>
         private bool checkDate() {
             var flag = true;
-            if (txtbeginDate.Text == "" || txtEndDate.Text == "") return flag;
+            fillEmptyDates();
             if (BrirariaUtility.CheckInputDate(txtbeginDate.Text) && BrirariaUtility.CheckInputDate(txtEndDate.Text))
             {
                 switch (BrirariaUtility.CompareDates(txtbeginDate.Text, txtEndDate.Text)) {
